When REPORT_ID or PRODUCT_MAP_ID on a product report group is changed to a different number, the REPORT or PRODUCT_MAP object already attached stays in place. The record then names one report or product map by key and carries another as its related object. Code that reads the navigation after re-pointing the key gets the wrong row, and the two disagree when the record is saved. Changing either key to a new value should drop the related object that belonged to the old key. Writing the same value again should keep it. The class comments should describe this.

The class holds each foreign key twice. REPORT_ID and PRODUCT_MAP_ID are plain decimal fields with pass-through setters. REPORT and PRODUCT_MAP are virtual navigation properties backed by their own private fields. Nothing connects the two halves of each pair, and the comments say so plainly: the class header says nothing keeps each pair in step, and the PRODUCT_MAP comment says assigning one does not update the other.

That gap is a bug whenever the key is the half that changes. Take a group loaded with REPORT_ID 5 whose REPORT property holds report 5. A caller moves the group to another report by writing REPORT_ID = 7. Today REPORT_ID reads 7 and REPORT still returns report 5. Anything that reads the report's details through the navigation afterwards, such as a name or an ordering, shows the old report. When the entity goes back to the data layer, the key and the navigation disagree. In Entity Framework that conflict is resolved by whichever side the change detection favours, and it can also fail. Neither outcome is what the caller who wrote REPORT_ID meant.

The same holds for PRODUCT_MAP_ID and PRODUCT_MAP. Both pairs have the same shape, so the fix has to cover both. Fixing only one would leave the class inconsistent with itself.

I want the key setters to stop trusting a related object that no longer matches. When REPORT_ID receives a value different from the one it holds, the REPORT backing field is cleared before the new number is stored. PRODUCT_MAP_ID works the same way with the PRODUCT_MAP field. With the earlier example, writing REPORT_ID = 7 on a plain object leaves REPORT_ID at 7 and REPORT at null. Null honestly says "not loaded for this key", whereas report 5 claims something false. Writing REPORT_ID = 5 again when it is already 5 changes nothing, and report 5 stays attached.

The equality check matters. A setter that cleared the navigation on every write would throw away a correctly loaded object whenever some code re-assigns the same key, for example when copying values from a form or a view model. Comparing the old and new decimals keeps those writes harmless. Decimal equality ignores scale, so 5m and 5.00m count as the same key and do not clear the object. That is right for an identifier.

The opposite direction, where assigning a related object updates the key number, is something the code itself seems to suggest. I am not doing it. It needs the key property of PRODUCT_MAP and of REPORT, and this class cannot rely on what those are named. Note that this class's own key is PROD_REPORT_GROUP_ID rather than a name built from the class name, so guessing the pattern is unsafe. Assigning the navigation therefore still leaves the number alone, and the comments must keep saying so. The bug I am fixing is the stale object left behind by a key change. That half can be fixed with only what this class holds.

I clear the backing fields _REPORT and _PRODUCT_MAP directly rather than assigning null through the virtual properties. The navigation properties are virtual, and a derived type, probably a lazy-loading proxy, may override their accessors. Going through the override from inside a scalar setter could set off relationship bookkeeping in the middle of a key write. The field is the state this class owns. Whether a proxy's getter then reloads the related row for the new key, or keeps reporting null, depends on that derived type and still has to be checked against the data layer in use. Either result is better than the old row.

Materialization needs a thought. When the data layer builds the object, it probably sets scalar properties, including both keys, before attaching any navigation. At that point the backing fields are already null, and clearing them does nothing. A freshly constructed object holds 0m in both keys. If a caller's first write is 0m, nothing happens. If the first write is any other value, the field is cleared, but it is still null. So the change only affects objects whose key is re-pointed after the related object was set.

The inverse collections need a thought as well. The REPORT type creates a HashSet of PRODUCT_REPORT_GROUP, and PRODUCT_MAP exposes a matching collection. Clearing this side's navigation does not remove the group from the old report's collection in memory. That fix-up probably happens in the data layer's change detection, as it would when the navigation is set to null today. I leave the collections alone. Reaching into another entity's collection from a key setter would be a much larger change in behaviour.

Setting the navigation to null, or to another object, is untouched. The key numbers are also untouched when only the object changes. Callers that assign both halves still work, but the order now matters a little. Writing the new key first and then the new object ends with both set. Writing the object first and then a different key drops the object that was just assigned. I will say this in the comments on the navigation properties, so that callers set the number before the object.

Several comments become false and need mending. The class header's claim that nothing keeps each pair in step no longer holds, and should describe the one-way rule. The PRODUCT_MAP navigation comment says assigning one does not update the other, which is now true only for assigning the object. The REPORT comment calls the property independent of REPORT_ID, which is no longer the case. The comment on the key fields is worth extending too, so that a reader of the decimals learns that two of them govern the related objects below.

No other member changes. The remaining keys, CLIENT_ID, PLAN_ID, PORTFOLIO_TYPE_ID and PROD_REPORT_GROUP_ID, have no navigation beside them in this class, so their setters stay plain. The percentages, flags and audit fields keep their current behaviour. The public surface keeps the same names and types, so the ICollection and HashSet of PRODUCT_REPORT_GROUP elsewhere compile as before.

A test should pin down three cases for each pair. First, with REPORT set to some object and REPORT_ID at 5, writing 7 leaves REPORT_ID at 7 and REPORT null. Second, writing 5 again leaves the same object in REPORT. Third, assigning a REPORT object leaves REPORT_ID as it was. The PRODUCT_MAP pair gets the same three. A further case should write 5.00m over 5m and expect the object to survive.

@@ -3,8 +3,10 @@
  * reads and writes its private field unchanged, with no validation or defaults. The decimal keys
  * read 0 until they are assigned, while the Nullable fields and the strings read null, so an unset
  * optional value can be told apart from zero. The two navigation properties carry the related
- * PRODUCT_MAP and REPORT objects next to the PRODUCT_MAP_ID and REPORT_ID numbers, and nothing in
- * the class keeps each pair in step.
+ * PRODUCT_MAP and REPORT objects next to the PRODUCT_MAP_ID and REPORT_ID numbers. Writing a
+ * different number to PRODUCT_MAP_ID or REPORT_ID drops the related object held for the old
+ * number, so a stale object is never left beside a new key; assigning the object itself still
+ * leaves the number as it was.
  */
 namespace KendoWithChart.Models
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// The key and the five reference numbers are plain decimal, so a newly constructed object
-        /// holds 0m in each rather than a missing marker.
+        /// holds 0m in each rather than a missing marker. REPORT_ID and PRODUCT_MAP_ID also govern
+        /// the REPORT and PRODUCT_MAP navigation objects: changing either number clears the object
+        /// that belonged to the old value.
         /// </summary>
         private decimal _PROD_REPORT_GROUP_ID;
         private decimal _CLIENT_ID;
@@ -67,7 +71,16 @@
         public decimal REPORT_ID
         {
             get { return this._REPORT_ID; }
-            set { this._REPORT_ID = value; }
+            set
+            {
+                if (this._REPORT_ID != value)
+                {
+                    // The REPORT held so far belongs to the old number, so it is dropped
+                    // rather than left pointing at a different report than the key.
+                    this._REPORT = null;
+                }
+                this._REPORT_ID = value;
+            }
         }
     
         public decimal PORTFOLIO_TYPE_ID
@@ -79,7 +92,16 @@
         public decimal PRODUCT_MAP_ID
         {
             get { return this._PRODUCT_MAP_ID; }
-            set { this._PRODUCT_MAP_ID = value; }
+            set
+            {
+                if (this._PRODUCT_MAP_ID != value)
+                {
+                    // The PRODUCT_MAP held so far belongs to the old number, so it is dropped
+                    // rather than left pointing at a different product map than the key.
+                    this._PRODUCT_MAP = null;
+                }
+                this._PRODUCT_MAP_ID = value;
+            }
         }
     
         public string PRODUCT_GROUP_NAME
@@ -151,9 +173,10 @@
         #region Navigation Properties
 
         /// <summary>
-        /// The referenced object and PRODUCT_MAP_ID are stored separately, so assigning one does
-        /// not update the other, and a caller that changes either must set both to keep them
-        /// consistent.
+        /// The referenced object and PRODUCT_MAP_ID are stored separately. Writing a different
+        /// PRODUCT_MAP_ID clears this object, but assigning the object does not update
+        /// PRODUCT_MAP_ID, so a caller that changes both should set the number first and the
+        /// object after it.
         /// </summary>
         private PRODUCT_MAP _PRODUCT_MAP;
         public virtual PRODUCT_MAP PRODUCT_MAP
@@ -164,7 +187,8 @@
 
         /// <summary>
         /// Like PRODUCT_MAP, this property is virtual, so a derived type can override its
-        /// accessors, and it is independent of REPORT_ID.
+        /// accessors. Writing a different REPORT_ID clears this object, while assigning the
+        /// object leaves REPORT_ID unchanged, so the number should be set before the object.
         /// </summary>
         private REPORT _REPORT;
         public virtual REPORT REPORT
